Enemy contact damage is unreliable. Damage happens only at the moment of first contact, so a player who stays pressed against an enemy takes one hit and then nothing more. The 0.1 s cooldown therefore guards almost nothing. A trigger contact also ignores players that use HotlinePlayerAdvance, so whether damage lands depends on how the colliders are set up.

Enemies should hurt either player script through both trigger and collision contacts. They should keep hurting at a steady, configurable rate while contact lasts. After each hit they should briefly back off, so the player can see the hit and react.

Right now the enemy deals damage from two entry callbacks. OnTriggerEnter2D and OnCollisionEnter2D each check for the Player tag and for canDamage, then call TakeDamage. Both callbacks fire once, at the start of a contact. The DamageCooldown coroutine clears canDamage for 0.1 s after a hit, but nothing calls TakeDamage again during a contact. So the cooldown only filters a second entry event that lands within 0.1 s of the first. A player standing inside or against a chaser takes one hit of damageToPlayer and is then safe for as long as the contact lasts. The enemy keeps pushing into the player every physics step and does nothing.

The two entry paths also disagree. The trigger path looks up only HotlinePlayer. The collision path looks up HotlinePlayer and HotlinePlayerAdvance. Suppose a player object carries only HotlinePlayerAdvance and the enemy's collider is a trigger. It overlaps and takes 0 damage, where the same player with a solid collider would take 20. The comment above the trigger check admits the gap instead of closing it.

There is a smaller wrinkle in the collision path. If a player has both scripts, it starts DamageCooldown twice. Two coroutines then race to set canDamage back to true. The result happens to be harmless because both wait 0.1 s, but the shape is fragile.

I want one routine that decides whether a contact deals damage, used from every contact callback. It checks the tag, checks a single timer, damages whichever of HotlinePlayer and HotlinePlayerAdvance the target carries, and arms the timer once if anything was damaged. The Enter callbacks keep handling bullets first and then hand the object to this routine. New OnTriggerStay2D and OnCollisionStay2D callbacks hand the object to it on every physics step while the contact lasts. The timer decides whether a Stay event actually hurts, so damage arrives at a steady rate and not every step.

I am replacing the canDamage coroutine with a timestamp, nextDamageTime, compared against Time.time. With Stay events firing every physics step, a coroutine per hit would work. Still, a plain comparison is cheaper and has no ordering questions between overlapping coroutines. It also makes "one hit per interval, regardless of how many callbacks report the contact" hold by construction. Inside physics callbacks Time.time probably reflects the fixed-step clock, which is exactly the granularity the Stay events arrive at. The canDamage field and DamageCooldown go away. In Die, the line that cleared canDamage becomes unnecessary because every contact callback already returns early on isDead.

The interval becomes a serialized field, damageInterval, next to damageToPlayer. I am defaulting it to 0.5 s, not the old hard-coded 0.1 s. Once damage repeats for as long as contact lasts, 0.1 s would mean up to ten hits of 20 per second, which is 200 damage a second. That would drain any reasonable health pool in a blink. Prefabs that already exist get the field initialiser value since the field is new. Designers can tune it per enemy in the inspector.

Sustained damage alone makes contact feel like a grinder, with the enemy glued to the player and ticking. So after each hit the enemy backs off. The routine that deals damage also sets recoilEndTime to Time.time plus recoilDuration. FixedUpdate then calls a new RecoilFromPlayer in place of MoveTowardsPlayer until that time passes. RotateTowardsPlayer keeps running in both cases, so the enemy keeps facing the player while it retreats. RecoilFromPlayer mirrors MoveTowardsPlayer with the direction reversed and recoilSpeed in place of speed, moving the body with rb.MovePosition. It relies on rb being present in the same way MoveTowardsPlayer already does. Both go under a new Recoil header with defaults of 4 units per second for 0.2 s.

Here is an example with defaults: speed 2, recoilSpeed 4, recoilDuration 0.2, damageInterval 0.5, and the 0.02 s physics step noted in the movement comment. The enemy touches the player at t = 0 and deals 20. It then moves 4 × 0.02 = 0.08 units away per step for ten steps, about 0.8 units. At its normal 2 units per second it needs roughly 0.4 s to close that gap. It touches again at about 0.6 s, after nextDamageTime at 0.5 s, so the new Enter event hurts. Under the present code the same chase deals 20 at t = 0 and then nothing while the enemy stays pinned. The enemy never separates, so no second Enter event comes.

A second example covers a player who keeps walking into a retreating enemy so the contact never breaks. Stay events arrive every step. The timer lets hits through at 0, 0.5, 1.0 and 1.5 s, which makes 80 damage by the 1.5 s mark. Today that player takes 20 once. With a trigger collider and a player that only has HotlinePlayerAdvance, today's total is 0 and the new total matches the collision case.

I considered keeping the Enter-only design and just fixing the trigger path to include HotlinePlayerAdvance. That closes the inconsistency but leaves the cooldown meaningless and contact harmless after the first tick. I also considered driving damage from FixedUpdate by measuring distance to the player. That would duplicate what the physics engine already reports through Stay callbacks, and it would ignore the actual collider shapes. It would also make the trigger/collision choice irrelevant in a way designers probably do not expect.

Some edge cases. A player carrying both scripts still has both damaged, as the collision path does today. Only one interval starts, because the timer is armed once after both calls. A trigger and a collision reported in the same step for the same player also count as one hit, because the second call sees nextDamageTime in the future. The bullet checks stay in the Enter callbacks and still run before any damage logic. The Stay callbacks ignore bullets, since the first contact is enough to kill and Die is already guarded against running twice. After death, the early isDead returns stop all four callbacks, and FixedUpdate stops both moving and recoiling. Die also disables the collider and turns off simulation, so no further contact events should arrive anyway.

OnCollisionStay2D only keeps firing while the bodies are awake. The enemy issues MovePosition every step, so its body should not sleep during a contact. A body left dynamic is probably fine. This is worth watching if someone later stops the enemy from moving while touching the player.

The header comment describes the old damage behaviour and needs rewriting to mention both scripts, both contact kinds, the repeating interval and the recoil. The comment claiming that trigger contacts only damage HotlinePlayer becomes false. So does the one describing canDamage being cleared for 0.1 s. Both go, and the new routine carries its own explanation of the shared timer. The Die guard comment stays true. Other parts of the program find enemies by object name or by the Enemy tag, and neither changes.

A test should pin down the following. Sustained contact deals damageToPlayer once per damageInterval and not once per step. A trigger contact damages a HotlinePlayerAdvance-only player. A player with both scripts starts a single interval. The enemy moves away from the player for recoilDuration after a hit and then resumes the chase. A bullet still kills on first touch, and a dead enemy deals no further damage.

@@ -1,7 +1,9 @@
 /*
  * Drives a chaser that moves and turns toward the Player-tagged object on each physics step. On
- * contact it damages that object through HotlinePlayer or HotlinePlayerAdvance, with a short
- * cooldown between hits. Touching a Bullet-tagged object kills it, and death is one-way. The
+ * contact, by trigger or collision, it damages that object through HotlinePlayer and
+ * HotlinePlayerAdvance, and keeps doing so every damageInterval seconds while contact lasts.
+ * After each hit it backs away from the player for recoilDuration before closing in again.
+ * Touching a Bullet-tagged object kills it, and death is one-way. The
  * isDead flag halts movement and damage, the collider and physics are switched off, the sprite
  * swaps, and the object is destroyed after destroyDelay. The player is looked up only once, in
  * Start.
@@ -16,6 +18,11 @@
     
     [Header("Damage")]
     [SerializeField] private int damageToPlayer = 20;
+    [SerializeField] private float damageInterval = 0.5f;
+    
+    [Header("Recoil")]
+    [SerializeField] private float recoilSpeed = 4f;
+    [SerializeField] private float recoilDuration = 0.2f;
     
     [Header("Rotation")]
     [SerializeField] private float rotationOffset = 270f;
@@ -32,7 +39,8 @@
     private Rigidbody2D rb;
     private Collider2D enemyCollider;
     private bool isDead = false;
-    private bool canDamage = true;
+    private float nextDamageTime = 0f;
+    private float recoilEndTime = 0f;
     
     private void Start()
     {
@@ -74,7 +82,14 @@
     {
         if (!isDead && player != null)
         {
-            MoveTowardsPlayer();
+            if (Time.time < recoilEndTime)
+            {
+                RecoilFromPlayer();
+            }
+            else
+            {
+                MoveTowardsPlayer();
+            }
             RotateTowardsPlayer();
         }
     }
@@ -88,6 +103,15 @@
         rb.MovePosition(newPosition);
     }
     
+    private void RecoilFromPlayer()
+    {
+        // Same step as MoveTowardsPlayer with the direction reversed: 4 * 0.02 = 0.08 units per
+        // step at the default recoilSpeed and 50 Hz physics rate.
+        Vector2 direction = (transform.position - player.position).normalized;
+        Vector2 newPosition = rb.position + direction * recoilSpeed * Time.fixedDeltaTime;
+        rb.MovePosition(newPosition);
+    }
+    
     private void RotateTowardsPlayer()
     {
         Vector2 direction = (player.position - transform.position).normalized;
@@ -99,57 +123,75 @@
     {
         if (isDead) return;
         
-        // Trigger contacts damage only HotlinePlayer; the collision handler below also damages
-        // HotlinePlayerAdvance.
-        if (other.CompareTag("Player") && canDamage)
-        {
-            HotlinePlayer playerScript = other.GetComponent<HotlinePlayer>();
-            if (playerScript != null)
-            {
-                playerScript.TakeDamage(damageToPlayer);
-                // The cooldown clears canDamage for 0.1 s, so further contact events in that
-                // window deal no damage.
-                StartCoroutine(DamageCooldown());
-            }
-        }
-        else if (other.CompareTag("Bullet"))
+        if (other.CompareTag("Bullet"))
         {
             Die();
-        }
+            return;
+        }
+        
+        TryDamagePlayer(other.gameObject);
+    }
+    
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (isDead) return;
+        
+        // Stay events fire on every physics step while the contact lasts, so a player who stays
+        // pressed against the enemy keeps taking damage once per damageInterval.
+        TryDamagePlayer(other.gameObject);
     }
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (isDead) return;
         
-        if (collision.gameObject.CompareTag("Player") && canDamage)
-        {
-            HotlinePlayer playerScript = collision.gameObject.GetComponent<HotlinePlayer>();
-            HotlinePlayerAdvance playerAdvance = collision.gameObject.GetComponent<HotlinePlayerAdvance>();
-            
-            if (playerScript != null)
-            {
-                playerScript.TakeDamage(damageToPlayer);
-                StartCoroutine(DamageCooldown());
-            }
-            
-            if (playerAdvance != null)
-            {
-                playerAdvance.TakeDamage(damageToPlayer);
-                StartCoroutine(DamageCooldown());
-            }
-        }
-        else if (collision.gameObject.CompareTag("Bullet"))
+        if (collision.gameObject.CompareTag("Bullet"))
         {
             Die();
-        }
-    }
-    
-    private IEnumerator DamageCooldown()
-    {
-        canDamage = false;
-        yield return new WaitForSeconds(0.1f);
-        canDamage = true;
+            return;
+        }
+        
+        TryDamagePlayer(collision.gameObject);
+    }
+    
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (isDead) return;
+        
+        TryDamagePlayer(collision.gameObject);
+    }
+    
+    private void TryDamagePlayer(GameObject target)
+    {
+        if (!target.CompareTag("Player")) return;
+        
+        // One shared timer gates every contact path, so a trigger and a collision reported in the
+        // same step, or a player carrying both scripts, start a single interval.
+        if (Time.time < nextDamageTime) return;
+        
+        bool damaged = false;
+        
+        HotlinePlayer playerScript = target.GetComponent<HotlinePlayer>();
+        if (playerScript != null)
+        {
+            playerScript.TakeDamage(damageToPlayer);
+            damaged = true;
+        }
+        
+        HotlinePlayerAdvance playerAdvance = target.GetComponent<HotlinePlayerAdvance>();
+        if (playerAdvance != null)
+        {
+            playerAdvance.TakeDamage(damageToPlayer);
+            damaged = true;
+        }
+        
+        if (damaged)
+        {
+            nextDamageTime = Time.time + damageInterval;
+            // Backing off after a hit breaks contact briefly instead of grinding against the
+            // player every step.
+            recoilEndTime = Time.time + recoilDuration;
+        }
     }
     
     private void Die()
@@ -170,8 +212,6 @@
         {
             enemyCollider.enabled = false;
         }
-        
-        canDamage = false;
         
         if (rb != null)
         {
